Once a screen has saved sort keys, its first settings never apply again, so a player who has shuffled the keys has no way back to the order the screen started with. Let a screen return its sort keys to those first settings at any time, and let it ask whether they already apply, so a reset button can be greyed out. A reset must not be stored until changes are confirmed, and cancelling must undo it completely. For that, cancelling has to put back the direction of every key, including keys not in use, which today keep whatever direction they were given.

The constructor registers the keys, asks local storage for the saved ones, and calls SetFirstSettings only when there are none. That is the only moment the base class uses the first settings. As soon as a screen has anything saved, the early return is never taken and the starting order is out of reach. The object does not even know what that order would have been, because nothing records it.

What I want is one operation that puts the starting keys back in use and one question that says whether they already are. The second matters as much as the first for a dialog: a reset button that does nothing when pressed is confusing, and the screen cannot work out the answer itself without repeating what its sort key class holds.

The obvious way is to clear the list and call SetFirstSettings again. That does half the job. The subclasses hand over an id and a direction for each starting key, for instance ClientTileNewer with false, so those keys would come out right. A key outside the first settings, however, would leave the list with the direction the player last gave it, and it would carry that direction if it came into use again later. That is not the state the screen started in.

Calling it again also gives no good answer to the question. To compare, I would have to apply the first settings, look, and put the player's keys back, all inside a property getter. Mutating the live keys to answer a yes or no question is asking for trouble, so I prefer to learn the first settings once and keep them.

A status therefore has to hold two things: the keys in use in their order, and the direction of every registered key whether in use or not. I make that a small private class, SortStatus, which copies both when it is built. The copies matter, since the live list and the live ReverseOrder values go on changing afterwards. GetCurrentStatus takes such a snapshot and ApplyStatus puts one back.

The constructor can then do everything in sequence. After registration it takes a snapshot with no keys in use, which holds the registered directions. It calls SetFirstSettings and takes a second snapshot, firstStatus. If nothing is saved, the object is already in the right state and returns. Otherwise it applies the registered snapshot, which empties the list and undoes the directions the first settings wrote, and then adds the saved keys as before.

That step back to the registered directions is easy to forget and would be a quiet regression. Suppose a key is registered with ReverseOrder false, the first settings give it true, and the saved keys do not include it. At present SetFirstSettings does not run in that case, so the key stays at false. Without the step it would now sit at true outside the list. With it, the saved keys start from exactly the directions they start from today.

One consequence is worth stating: SetFirstSettings now runs on every construction, not only when storage is empty. The two known subclasses only add keys there, so this is harmless for them, but a subclass that names an id it never registered would probably have that reported each time instead of only on a fresh screen. I put the rule in the comment on the abstract method, so whoever writes the next subclass knows when it is called.

The existing save and restore pair has the same blind spot as the naive reset. SaveCurrentStatusToRestore records only the keys in currentSortKeys, so a key that comes into use after the save is dropped from the list by RestoreStatus but keeps its new direction. With a reset that touches every key, this becomes plainly wrong: a reset followed by a cancel would bring back the list and lose the directions of the unused keys. Moving both methods onto the new snapshot fixes the two cases together, and the old list of pairs is no longer needed for the purpose.

Take that case with values. At the save, ClientTileNewer is in use with false, and ClientTileRank is registered with false but unused. The player then brings the rank key to the top and reverses it to true. Under the present lines RestoreStatus leaves the newer key alone in the list with false, while the rank key still holds true. Under the new lines the snapshot contains false for the rank key as well, so after the restore it is false again and the cancelled choice has left nothing behind.

Now the reset itself. Say the first settings are just ClientTileNewer with false, and storage holds the rank key with true above the newer key with false. Today the object comes up with those two keys and there is no call that leads back. With the change it comes up with the same two keys and IsFirstSettings is false, because the key sequences differ. After ResetToFirstSettings only the newer key is in use with false, the rank key is back at its registered direction, and IsFirstSettings is true.

IsFirstSettings compares the order of the keys in use and then the directions of all registered keys. I include the unused ones so that the answer means precisely that a reset would change nothing. Comparing only the keys in use would be slightly more lenient, but then the button could be grey while a reset still had an effect on some key's direction, and the two members would disagree.

Storage stays out of it. The reset changes only the keys in memory, and ConfirmChanges writes whatever keys are in use, so a confirmed reset is probably stored like any other choice, with no new format. I considered deleting the saved entries instead, so that a later change to the first settings would reach such players, but that would need a storage operation of its own and would make the reset take effect before it is confirmed. The new members sit on this class; whether the ISortKeys interface should offer them too can be decided when a dialog that only knows the interface needs them.

Tests should pin down four things. A screen with saved keys comes up with those keys, and with registered directions for the rest, even when the first settings would reverse one of them. A reset from there gives the first keys in their first order, and IsFirstSettings goes from false to true. Save, reset and restore return both the list and every direction, used or not. Finally, reversing the top key straight after a reset turns IsFirstSettings false, and a second reset makes it true again, which proves that the kept snapshot is not altered by use.

@@ -15,7 +15,24 @@
 
         private readonly List<TSortKey> defaultSortKeys = new List<TSortKey>();
         private readonly List<TSortKey> currentSortKeys = new List<TSortKey>();
-        private List<KeyValuePair<TSortKey, bool>> savedStatus;
+        private readonly SortStatus firstStatus;
+        private SortStatus savedStatus;
+
+        /// <summary>
+        /// The keys in use, the top key first, and the direction of every registered key, in use
+        /// or not. Later changes to the keys do not reach it.
+        /// </summary>
+        private sealed class SortStatus
+        {
+            public readonly List<TSortKey> sortKeysInUse;
+            public readonly List<KeyValuePair<TSortKey, bool>> reverseOrders;
+
+            public SortStatus(IEnumerable<TSortKey> sortKeysInUse, IEnumerable<TSortKey> allSortKeys)
+            {
+                this.sortKeysInUse = sortKeysInUse.ToList();
+                reverseOrders = allSortKeys.Select(sortKey => new KeyValuePair<TSortKey, bool>(sortKey, sortKey.ReverseOrder)).ToList();
+            }
+        }
 
         /// <summary>
         /// The keys are registered after uiId is set, so a subclass may read it there. Without
@@ -25,18 +42,30 @@
         {
             this.uiId = uiId;
             CreateDefaultSortKeyList();
+            var registeredStatus = GetCurrentStatus();
+            SetFirstSettings(uiId);
+            firstStatus = GetCurrentStatus();
             var savedSortKeys = BaseLocalStorage<SortKeyStorage, SortKeyData>.Instance.GetOrderedSortKeys((int)uiId).ToList();
             if (savedSortKeys.IsNullOrEmpty())
             {
-                SetFirstSettings(uiId);
-                return;
-            }
+                return;
+            }
+            // The first settings are only remembered, the saved keys start from the registered directions.
+            ApplyStatus(registeredStatus);
             // Saved ids with no registered key are skipped.
             savedSortKeys.ForEach(saved => AddCurrentSortKey((SortKeyEnum)saved.sortKeyId, saved.reverseOrder));
         }
 
+        /// <summary>
+        /// Registers every key of the screen. The direction a key is registered with applies where
+        /// neither the saved keys nor the first settings give it another one.
+        /// </summary>
         protected abstract void CreateDefaultSortKeyList();
 
+        /// <summary>
+        /// Adds the keys the screen starts with, the top key first. Called once on creation, also
+        /// when the screen has saved keys, so that a reset can go back to them.
+        /// </summary>
         protected abstract void SetFirstSettings(UIUsingSortAndFilter uiId);
 
         protected void AddDefaultSortKey(TSortKey sortKey)
@@ -90,6 +119,17 @@
             currentSortKeys[0].ReverseOrder = !currentSortKeys[0].ReverseOrder;
         }
 
+        /// <summary>
+        /// Puts the keys the screen starts with back in use, with their first priority and direction.
+        /// All other keys go out of use and back to the direction they were registered with. Nothing
+        /// is stored until ConfirmChanges, and RestoreStatus undoes the reset if the status was
+        /// saved before it.
+        /// </summary>
+        public void ResetToFirstSettings()
+        {
+            ApplyStatus(firstStatus);
+        }
+
         public IEnumerable<ISortKey> EnumerateSortKeysToDisplay()
         {
             return defaultSortKeys.Cast<ISortKey>();
@@ -101,6 +141,18 @@
         public ISortKey TopSortKey
         {
             get { return currentSortKeys.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// True while ResetToFirstSettings would change nothing.
+        /// </summary>
+        public bool IsFirstSettings
+        {
+            get
+            {
+                return currentSortKeys.SequenceEqual(firstStatus.sortKeysInUse)
+                    && firstStatus.reverseOrders.All(order => order.Key.ReverseOrder == order.Value);
+            }
         }
 
         public int Compare(T t1, T t2)
@@ -116,9 +168,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Remembers the keys in use and the direction of every key, also of those not in use,
+        /// until RestoreStatus.
+        /// </summary>
         public void SaveCurrentStatusToRestore()
         {
-            savedStatus = currentSortKeys.Select(sortKey => new KeyValuePair<TSortKey, bool>(sortKey, sortKey.ReverseOrder)).ToList();
+            savedStatus = GetCurrentStatus();
         }
 
         public void RestoreStatus()
@@ -128,13 +184,23 @@
                 Debug.LogError("cannot find saved status list");
                 return;
             }
+            ApplyStatus(savedStatus);
+            savedStatus = null;
+        }
+
+        private SortStatus GetCurrentStatus()
+        {
+            return new SortStatus(currentSortKeys, defaultSortKeys);
+        }
+
+        private void ApplyStatus(SortStatus status)
+        {
+            foreach (var order in status.reverseOrders)
+            {
+                order.Key.ReverseOrder = order.Value;
+            }
             currentSortKeys.Clear();
-            savedStatus.ForEach(status =>
-            {
-                status.Key.ReverseOrder = status.Value;
-                currentSortKeys.Add(status.Key);
-            });
-            savedStatus = null;
+            currentSortKeys.AddRange(status.sortKeysInUse);
         }
 
         /// <summary>
